Roman numerals can only be read and written in the subtractive form. Older printed books and clock faces often use the additive form instead, so a page numbered "viiii" or "xxxx" comes back as 0, the same answer as for text that is no numeral at all, and there is no way to write 9 as "VIIII". Callers should be able to ask for the additive form, both when reading and when writing in either case. It has to be opt-in: existing calls must keep their current results, including 0 for "IIII".

The reading side is governed by one pattern, in which each of the hundreds, tens and units groups allows at most three repeated letters: C{0,3}, X{0,3} and I{0,3}. Four in a row can therefore never match, and ToInteger returns 0 for anything that fails the match. The documentation even names "IIII" as an example, so this is deliberate strictness. What is missing is any means for a caller who knows the source uses additive numerals to say so.

The writing side has the matching gap. ToUpperCaseString walks s_anValues and appends the corresponding entry of s_astrSymbols for as long as the value fits, so a 9 is taken by the "IX" entry before "V" gets a turn. ToLowerCaseString merely lowercases that result. Neither takes anything but the number, so the additive spelling is out of reach in both cases.

The tempting short fix is to loosen the existing pattern to four repeats, but that changes answers for everyone. The grammar-driven data types use a non-zero result of ToInteger to decide whether a string is a Roman numeral at all, and the text scorers take its value too. Widening what they recognise could quietly reclassify text. I prefer overloads with a boolean, with the present signatures passing false, so one-argument calls go through the same pattern and the same table entries as today.

For reading, I want the flag to permit additive groups and not to demand them. Printers probably mixed the two habits, so something like "xcviiii" should be readable as 99 when the caller has opted in. A second pattern that keeps the subtractive pairs and raises the limit to four for C, X and I does exactly that. Each group still stands for a single decimal digit, so "IIIII" stays invalid, and so does "IXI". I leave M at three, because a fourth would go past MaxValue, which is 3999. The largest additive numeral, "MMMDCCCCLXXXXVIIII", is the same 3999, so the range needs no adjustment.

For writing, a second pair of tables would be redundant. The subtractive entries are the ones whose symbol has more than one letter, so the loop can skip those when the additive form is wanted and let the single letters do the work. No remainder can then need more than four of C, X or I, since five of any of them is caught by the next larger letter, and the range check keeps M at three. What the writer produces is therefore always something the permissive reader accepts.

Take "xiiii". Under the present pattern the x is accepted, but only three of the four i's are, the match fails and the result is 0. With the flag set, the units group takes all four and the letters add up to 14; without it, the answer is still 0. Going the other way, 9 gives "IX" today and by default, while the additive request skips "IX", takes "V" and leaves 4, which becomes "IIII", for "VIIII". Likewise 1994 remains "mcmxciv" in lowercase by default and becomes "mdcccclxxxxiiii" on request.

The summing after the match should need no change, since equal neighbouring letters presumably just add up, but a test should confirm that with "CCCCXC" giving 490. The most valuable test is a round trip over every number from MinValue to MaxValue in both cases: write it additively, read it back with the flag set, and expect the same number. Alongside it, the one-argument calls should be pinned to 0 for "IIII" and "IX" for 9, and the permissive reader should still reject "IIIII" and mixed case such as "Viiii".

The class summary also has to change, because it says the numerals are in the standard subtractive form without qualification. It should call that the default and mention the additive alternative. The comment on the one-argument ToInteger remains accurate, so the new behaviour is documented on the overloads, where a caller choosing the flag will look for it.

@@ -6,12 +6,17 @@
 namespace Sytato.Utility.Numerals
 {
     /// <summary>
-    /// Roman numerals from 1 (I) to 3999 (MMMCMXCIX), in the standard subtractive form.
+    /// Roman numerals from 1 (I) to 3999 (MMMCMXCIX), in the standard subtractive form by default.
+    /// The additive form of older prints and clock faces (IIII for 4, VIIII for 9) is available on request.
     /// </summary>
     public static class RomanNumerals
     {
         private const string c_strPattern = "M{0,3}(CM|CD|D?C{0,3})(XC|XL|L?X{0,3})(IX|IV|V?I{0,3})";
         private static readonly Regex s_reRomanNumeralString = new Regex( "^" + c_strPattern + "$|^" + c_strPattern.ToLowerInvariant() + "$", RegexOptions.CultureInvariant );
+
+        // also takes four repeated letters in place of a subtractive pair; M stays at three because of MaxValue
+        private const string c_strAdditivePattern = "M{0,3}(CM|CD|D?C{0,4})(XC|XL|L?X{0,4})(IX|IV|V?I{0,4})";
+        private static readonly Regex s_reAdditiveNumeralString = new Regex( "^" + c_strAdditivePattern + "$|^" + c_strAdditivePattern.ToLowerInvariant() + "$", RegexOptions.CultureInvariant );
 
         /// <summary>
         /// Converts a numeral in one case, e.g. "xiv" or "XIV" (14). Non-standard forms such as "IIII", mixed case,
@@ -19,7 +24,17 @@
         /// </summary>
         public static int ToInteger( string str )
         {
-            if ( string.IsNullOrEmpty( str ) || !s_reRomanNumeralString.IsMatch( str ) )
+            return ToInteger( str, false );
+        }
+
+        /// <summary>
+        /// Converts a numeral in one case. With <paramref name="fAllowAdditive"/>, additive groups such as "viiii" (9)
+        /// or "XXXX" (40) are accepted as well as the standard form. Anything else gives 0.
+        /// </summary>
+        public static int ToInteger( string str, bool fAllowAdditive )
+        {
+            Regex re = fAllowAdditive ? s_reAdditiveNumeralString : s_reRomanNumeralString;
+            if ( string.IsNullOrEmpty( str ) || !re.IsMatch( str ) )
                 return 0;
 
             int nResult = 0;
@@ -55,12 +70,24 @@
 
         public static string ToUpperCaseString( int n )
         {
+            return ToUpperCaseString( n, false );
+        }
+
+        /// <summary>
+        /// Writes the numeral in uppercase, with <paramref name="fAdditive"/> in the additive form, e.g. "VIIII" for 9.
+        /// </summary>
+        public static string ToUpperCaseString( int n, bool fAdditive )
+        {
             if ( n < MinValue || n > MaxValue )
                 throw new ArgumentOutOfRangeException( nameof( n ) );
 
             var sb = new StringBuilder();
             for ( int i = 0; i < s_anValues.Length; i++ )
             {
+                // the symbols of two letters are the subtractive pairs
+                if ( fAdditive && s_astrSymbols[i].Length > 1 )
+                    continue;
+
                 while ( n >= s_anValues[i] )
                 {
                     sb.Append( s_astrSymbols[i] );
@@ -72,7 +99,15 @@
 
         public static string ToLowerCaseString( int n )
         {
-            return ToUpperCaseString( n ).ToLowerInvariant();
+            return ToLowerCaseString( n, false );
+        }
+
+        /// <summary>
+        /// Writes the numeral in lowercase, with <paramref name="fAdditive"/> in the additive form, e.g. "viiii" for 9.
+        /// </summary>
+        public static string ToLowerCaseString( int n, bool fAdditive )
+        {
+            return ToUpperCaseString( n, fAdditive ).ToLowerInvariant();
         }
 
         public static int MinValue { get { return 1; } }
